The character detail panel only knows the name label and portrait position of the characters written into its code. When a record carries any other non-empty character name, the label and position stay as the last character left them, so a new character can appear under the wrong name and in the wrong place.

Let designers supply a display name and portrait position for further characters in the inspector, reachable by either of a character's two keys. A name nobody has set up should show as it stands in the record, at the position laid out in the scene. Built-in characters must look as they do now.

The name label and the portrait offset are both chosen by a switch on EquipCharacter.characterName. Every character it knows has its display text and its Vector2 written in code. The default branch holds nothing but a break, and the comment above the switch says what follows from that: a name that matches no case leaves the text and the position as the previous Init set them. So there are two gaps, one of content and one of stale state, and both sit in that empty branch.

A concrete sequence shows the effect. Say the panel was last filled with the character labelled "Doctor Ryan", whose anchoredPosition is (10, -43), and the next record has characterName "CI_005". Today the default branch breaks straight away, so the label still reads "Doctor Ryan" and the rect still sits at (10, -43), although the record is a different one. CharacterPopup also sets EquipCharNameText.text to an empty string in places, so depending on the order of calls the label may instead be blank. Neither result describes the character in the record.

Adding another case would fix one name and leave the same hole for the next. The offsets are also visual tuning, which is easier to do in the inspector than by recompiling. I therefore want a serializable entry type and a public array of such entries on this component, ExtraCharacters, which the default branch consults. Each entry carries two keys, because the existing convention gives every character except male and female a CI_ code and a name, and I would not want designers to type the same label and offset twice.

I considered moving the built-in characters into that array too and dropping the switch. It would be tidier, but then the shipped names and offsets would live in serialized data, where an accidental clear of the array in a prefab loses them. It would also turn a small addition into a rewrite of behaviour that works. With the lookup in the default branch, built-in names never reach it, so their text and offset come from the same lines as before. The price is that an entry whose keys duplicate a built-in name is ignored, and the comment on the array has to say so.

A name with no entry still needs a sensible result. For the label, the record's own characterName is the honest fallback: it may look raw, but it is never another character's name. The same fallback serves an entry whose DisplayName is left empty, so a designer can tune only the position. For the portrait, zero would be an arbitrary choice, while the position laid out in the scene is at least one that somebody picked for this panel.

That authored position has to be remembered before any character overwrites it. Reading it in Awake is tempting, but Init can be called on an object that has not been activated yet, and then Awake would not have run. Reading it at the start of Init, guarded by a nullable field, works in both situations. The first call stores CharacterRect.anchoredPosition and later calls keep the stored value. If some other script moves the rect before the first Init, that moved position is what gets stored, which seems acceptable.

With this in place the earlier sequence changes. With no entries, "CI_005" gives the label "CI_005" and the authored position. With an entry whose CharacterCode is "CI_005", CharacterName "Pilot-Ryan", DisplayName "Pilot Ryan" and Position (5, -40), both "CI_005" and "Pilot-Ryan" give the label "Pilot Ryan" at (5, -40).

Some smaller cases need care. An entry with one key left empty cannot match by accident, since the comment at the top of Init ties loading to a non-empty characterName and the lookup only runs for such names. If two entries share a key, the first one wins and the loop stops there. The array starts out empty instead of null, so a component created from code, or an existing prefab without the new data, goes directly to the fallback. A record with an empty name is outside this change and keeps its present handling.

For callers this is purely additive. CharacterPopup assigns EquipCharacter, calls Init and writes to EquipCharNameText itself, and all of that compiles and works as before. The one visible difference is that an unlisted name now always writes the label and the position during Init. The portrait itself is loaded elsewhere, probably by name, so it still has to be checked that art for a new character exists under the key the record uses.

A test should fill the panel with a built-in character and then with an unlisted name, and check that the label equals that name and the position equals the one present before the first Init. It should then add an entry and check both keys, an empty DisplayName, and an entry that duplicates a built-in key and must have no effect. Switching back to the "Doctor Ryan" character afterwards should still give (10, -43). The comment above the switch also has to change, because its last sentence would no longer be true.

@@ -31,6 +31,29 @@
     public GameObject SellButtonObject;
 
     /// <summary>
+    /// Name label and portrait position for one character that Init has no built-in case for.
+    /// </summary>
+    [System.Serializable]
+    public class CharacterDisplay
+    {
+        // A record matches on either key, so one of them may be left empty.
+        public string CharacterCode;
+        public string CharacterName;
+        // When empty, the label shows the record's own characterName.
+        public string DisplayName;
+        public Vector2 Position;
+    }
+
+    /// <summary>
+    /// Further characters, filled in the inspector. The first matching entry is used. An entry
+    /// that repeats a built-in name has no effect, because the built-in case is taken first.
+    /// </summary>
+    public CharacterDisplay[] ExtraCharacters = new CharacterDisplay[0];
+
+    // The portrait position laid out in the scene, stored by the first Init.
+    private Vector2? AuthoredPosition;
+
+    /// <summary>
     /// Must be assigned before Init, which reads its fields without a null check on the record
     /// itself.
     /// </summary>
@@ -39,6 +62,12 @@
 
     public void Init()
     {
+        // Stored here and not in Awake, which has not run yet if the panel is still inactive.
+        if (!AuthoredPosition.HasValue)
+        {
+            AuthoredPosition = CharacterRect.anchoredPosition;
+        }
+
         // The skeleton stays hidden unless a non-empty characterName loads it below, so a record
         // with no name shows no portrait.
         Skeleton_Graphic.enabled = false;
@@ -62,8 +91,8 @@
 
             // Each character is listed under two keys, a CI_ code and a hyphenated name, and both
             // give one display name and one portrait offset. Male and female are shown in upper
-            // case. A name that matches no case leaves the name text and position as the previous
-            // Init set them.
+            // case. A name that matches no case is looked up in ExtraCharacters, and without an
+            // entry there it is shown as it stands, at the position laid out in the scene.
             switch (EquipCharacter.characterName)
             {
                 case "male":
@@ -92,6 +121,7 @@
                         CharacterRect.anchoredPosition = new Vector2(10f, -43f);
                         break;
                 default:
+                    ShowExtraCharacter(EquipCharacter.characterName);
                     break;
 
             }
@@ -128,6 +158,31 @@
         LevelUpButton.SetButton((EquipCharacter.characterName == "male" || EquipCharacter.characterName == "female")? false : true);
     }
 
+    // Sets the name label and portrait position for a name without a built-in case. Both are
+    // always written, so nothing of the previous character remains.
+    private void ShowExtraCharacter(string characterName)
+    {
+        string displayName = characterName;
+        Vector2 position = AuthoredPosition.Value;
+
+        for (int i = 0; i < ExtraCharacters.Length; i++)
+        {
+            CharacterDisplay extra = ExtraCharacters[i];
+            if (extra.CharacterCode == characterName || extra.CharacterName == characterName)
+            {
+                if (!string.IsNullOrEmpty(extra.DisplayName))
+                {
+                    displayName = extra.DisplayName;
+                }
+                position = extra.Position;
+                break;
+            }
+        }
+
+        EquipCharNameText.text = displayName;
+        CharacterRect.anchoredPosition = position;
+    }
+
     public void CharacterClick()
     {
         // Plays the hi animation once, without looping.
